Each kind of customer document is tried with only one bad create: quotations with an unknown customer, sales orders with an unknown location, invoices with an unknown stock, credit notes with a number already taken. An invoice for an unknown customer, say, could be accepted and no test would fail. We want all four bad creates tried against all four kinds, each with the same checks on the answer and on what is left behind. Those checks should also cover the document lines, since today only the header, the total, the counter and the lock are looked at.

The four round-trip tests each hand DocumentRoundTrip one delegate and one expected text. The delegate spoils a body that is otherwise good, the create goes out, and the method checks for a bad request, the text, and the absence of leftovers. So there are four document kinds and four faults, but only four of the sixteen pairings are ever tried: one per kind.

That matters because every kind is posted to its own Create route, built from kind.Route. Whether the server shares its validation between those routes is something this test cannot assume. If the invoice route stopped looking up the customer, the invoice test would still pass, because the only fault it sends is a NOSUCH stock on the second line. The same hole exists for the other eleven pairings.

The cause is the shape of the signature. DocumentRoundTrip accepts exactly one fault, and the faults are written inside the tests with the kind baked in: Header(b, Quotation) for the customer, "invoiceDetails" for the stock, "acCusCreditNoteMID" for the number. None of them can be reused for another kind as it stands, although nothing about an absent customer is peculiar to quotations.

I therefore want the faults described once, as a function of the kind. Header already takes a kind, the lines sit under kind.Json plus "Details", and Id(kind) gives the name of the number field. For credit notes Id lower-cases the first letter of AcCusCreditNote and appends MID, which is acCusCreditNoteMID, the very key the present test writes. For invoices the details key comes out as invoiceDetails, also unchanged. So the existing pairings send the same bodies as before.

Another way would be to keep the delegate parameter and add twelve more tests in the present style. Each would repeat the whole round trip, with two good creates, a listing, a read and an update, merely to reach one more refused create. It would also leave the faults copied per kind. Looping over the faults at the end of a single round trip costs one request and a few queries for each, and a fault added later reaches every kind at once.

The loop has to build a fresh body every time, because a spoiler edits the body in place. Reusing one body would pile up faults: the second attempt would carry both C9999 and HQ-99, and whichever check the server makes first would decide the answer. With Body called inside the loop, each create has exactly one thing wrong with it, and the expected text can only belong to that fault.

All of the spoilt bodies start from the same number, last + 3. If the counter stands at 41, the two good documents are 42 and 43, and every spoilt body is built with 44. That is safe to repeat because a refused create must not take a number, and the loop confirms the counter is still at 43 after each attempt before moving to the next. The lock check belongs inside the loop too, so that a lock left by one fault is caught at once rather than blamed on a later one.

The leftovers check deserves to be sharper while it is being run for more faults. Today it asks whether a header row exists under the unused number, but never whether line rows do. The stock fault is the interesting one: it sits at index 1, so the ITEM001 line before it is fine and could already be written when the second line fails. A header lookup alone would return nothing and pass. Counting the rows in the kind's D table for that number and expecting 0 closes that gap.

The duplicate number needs the same care from the other side. It reuses the first document, which by then has been updated to three lines and a total of 96.5000, while the spoilt body has two lines worth 51. If the create overwrote the document, the total check would already notice. If it merely added its lines and left the header alone, the total would still read 96.5000 under the present checks, yet there would be five lines. Expecting a count of 3 tells those cases apart. It also relies on the update replacing the old lines rather than keeping them beside the new ones, which is what an overwrite should probably mean.

The expected texts are the one part I cannot derive entirely from the code here. The customer, location and stock messages name no document kind, so they are probably the same on every route. The duplicate message does name one: "Record already exists. CreditNote Number" contains the route of the credit note, so I build it from kind.Route. For credit notes that yields precisely today's text; for the other three kinds the wording still has to be checked against the server's answer.

The test names have to change, since a name such as Quotations_with_an_unknown_customer_refused would describe a quarter of what the test does. The comments on the separate faults move to where the faults are defined, and the file's opening comment and the summary of DocumentRoundTrip must stop speaking of a single delegate. I know that the e-invoice tests construct this class and use its Invoice and CreditNote kinds; both keep their names and values, so that code is unaffected.

One drawback is that a kind's test stops at its first failing fault, so later faults of that kind go untried until it is mended. I accept that, because a create wrongly accepted would take number last + 3 and make every following check in the loop misleading anyway. The answer comparison prints the expected text, which identifies the fault when the wording is wrong. What the tests must pin down is that all sixteen pairings get a bad request with the right text, and that none of them leaves a header, a line, a used number or a lock.

@@ -2,7 +2,8 @@
  * Drives the web customer-document, report and report-mail endpoints and checks their effects by
  * querying the ERP database directly. DocumentRoundTrip runs one kind through a fixed sequence. It
  * reads the series' last number, creates and posts two documents, lists them and reads one back,
- * updates it, and finally sends a create spoilt by the test's delegate. Numbers are predicted from
+ * updates it, and finally sends, one after another, the spoilt creates that every kind must refuse.
+ * Numbers are predicted from
  * the series counter before each create, so the checks depend on nothing else taking numbers from
  * these series meanwhile. Body, Line and Erp build the JSON bodies, and Scalar and LastNumber read
  * the database.
@@ -24,6 +25,9 @@
     /// <summary>A document kind: its route, the JSON name of its header/lines, its ERP object, series, and how posting shows (outstanding, or statement and e-invoice flags).</summary>
     public record Kind(string Route, string Json, string Erp, string Series, string Prefix, string PostedSql, string Posted);
 
+    /// <summary>A create to be refused: what spoils its body (given the body and the first created number), and the text the answer must hold.</summary>
+    record Refusal(Action<Dictionary<string, object?>, string> Spoil, string Answer);
+
     /// <summary>
     /// A quotation counts as posted when its header's IsOutstanding reads back as Y.
     /// </summary>
@@ -43,27 +47,17 @@
     /// </summary>
     internal static readonly Kind CreditNote = new("CreditNote", "creditNote", "AcCusCreditNote", "CN-HQ", "CN" + DateTime.Today.ToString("yyMM"), "SELECT CAST(s.LocalAmount AS nvarchar(30)) + ' ' + m.AcEInvoiceDocumentFlowID + ' ' + m.AcEInvoiceDocumentTypeID + ' ' + m.AcEInvoiceItemTaxTypeID_Document FROM AcCusStatementM s JOIN AcCusCreditNoteM m ON m.AcCusCreditNoteMID = s.DocumentNo WHERE s.DocumentNo = @No", "-51.0000 Ready to Submit 02 06");
 
-    /// <summary>
-    /// Refused because the header names a customer code that is absent.
-    /// </summary>
-    [Fact]
-    public Task Quotations_with_an_unknown_customer_refused() => DocumentRoundTrip(Quotation, (b, _) => Header(b, Quotation)["acCustomerID"] = "C9999", "Customer not exists. Customer ID: C9999");
-
-    [Fact]
-    public Task SalesOrders_with_an_unknown_location_refused() => DocumentRoundTrip(SalesOrder, (b, _) => Header(b, SalesOrder)["acLocationID"] = "HQ-99", "Location not exists. Location ID: HQ-99");
-
-    /// <summary>
-    /// Index 1 is the ITEM003 PACK line of the two-line body.
-    /// </summary>
-    [Fact]
-    public Task Invoices_with_an_unknown_stock_refused() => DocumentRoundTrip(Invoice, (b, _) => ((List<Dictionary<string, object?>>)b["invoiceDetails"]!)[1]["acStockID"] = "NOSUCH", "Stock not exists. Stock ID: NOSUCH");
-
-    /// <summary>
-    /// The spoiler is handed the first created number, so the refused create reuses a number that
-    /// already exists.
-    /// </summary>
-    [Fact]
-    public Task CreditNotes_with_a_duplicate_number_refused() => DocumentRoundTrip(CreditNote, (b, first) => Header(b, CreditNote)["acCusCreditNoteMID"] = first, "Record already exists. CreditNote Number");
+    [Fact]
+    public Task Quotations_round_trip_and_spoilt_ones_refused() => DocumentRoundTrip(Quotation);
+
+    [Fact]
+    public Task SalesOrders_round_trip_and_spoilt_ones_refused() => DocumentRoundTrip(SalesOrder);
+
+    [Fact]
+    public Task Invoices_round_trip_and_spoilt_ones_refused() => DocumentRoundTrip(Invoice);
+
+    [Fact]
+    public Task CreditNotes_round_trip_and_spoilt_ones_refused() => DocumentRoundTrip(CreditNote);
 
     [Fact]
     public async Task Invoice_report_is_a_pdf_of_its_figures()
@@ -122,10 +116,10 @@
 
     /// <summary>
     /// Two documents of two lines take the series' next numbers and are posted; both are listed and got back; the first
-    /// is updated to three lines and reposted; a create spoilt by <paramref name="spoil"/> (given the first number) gets the code's answer and
-    /// leaves no document, number or lock behind.
-    /// </summary>
-    async Task DocumentRoundTrip(Kind kind, Action<Dictionary<string, object?>, string> spoil, string refusal)
+    /// is updated to three lines and reposted; each create of <see cref="Refusals"/> gets the code's answer and
+    /// leaves no document, line, number or lock behind.
+    /// </summary>
+    async Task DocumentRoundTrip(Kind kind)
     {
         // For a series numbered by month this is the current month's counter, and 0 if the month
         // has none yet.
@@ -165,22 +159,29 @@
             Assert.Equal("01", await Scalar($"SELECT AcEInvoiceItemTaxTypeID FROM {kind.Erp}D WHERE {kind.Erp}MID = @No AND AcStockID = 'ITEM003'", numbers[0]));
 
         // Number last + 3 is the one a successful create would have taken.
-        var spoilt = Body(kind, Number(kind, last + 3), "C0001", 2);
-        // The spoiler edits the body in place.
-        spoil(spoilt, numbers[0]);
-        var refused = await erp.Post($"/api/v1.0/web/customer/{kind.Route}/Create{kind.Route}", spoilt);
-        Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
-        Assert.Contains(refusal, await refused.Content.ReadAsStringAsync());
-        // No header row exists under the number the refused create would have used.
-        Assert.Null(await Scalar($"SELECT {kind.Erp}MID FROM {kind.Erp}M WHERE {kind.Erp}MID = @No", Number(kind, last + 3)));
-        // The first document still has its updated total, so the refusal changed nothing already
-        // saved.
-        Assert.Equal("96.5000", await Scalar($"SELECT CAST(DocumentFinalAmount AS nvarchar(30)) FROM {kind.Erp}M WHERE {kind.Erp}MID = @No", numbers[0]));
-        // The counter is still last + 2, so the refused create took no number.
-        Assert.Equal(last + 2, await LastNumber(kind));
-        // The series is keyed in the lock table by its ID, and no row may remain once the request
-        // ends.
-        Assert.Null(await Scalar("SELECT AcDocumentAsID FROM AcDocumentLockAs WHERE AcDocumentAsID = @No", kind.Series));
+        var next = Number(kind, last + 3);
+        foreach (var (spoil, answer) in Refusals(kind))
+        {
+            // The spoiler edits the body in place, so each create starts from a fresh one.
+            var spoilt = Body(kind, next, "C0001", 2);
+            spoil(spoilt, numbers[0]);
+            var refused = await erp.Post($"/api/v1.0/web/customer/{kind.Route}/Create{kind.Route}", spoilt);
+            Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+            Assert.Contains(answer, await refused.Content.ReadAsStringAsync());
+            // Neither a header row nor a line exists under the number the refused create would have
+            // used.
+            Assert.Null(await Scalar($"SELECT {kind.Erp}MID FROM {kind.Erp}M WHERE {kind.Erp}MID = @No", next));
+            Assert.Equal("0", await Scalar($"SELECT COUNT(*) FROM {kind.Erp}D WHERE {kind.Erp}MID = @No", next));
+            // The first document still has its updated total and its three lines, so the refusal
+            // changed nothing already saved.
+            Assert.Equal("96.5000", await Scalar($"SELECT CAST(DocumentFinalAmount AS nvarchar(30)) FROM {kind.Erp}M WHERE {kind.Erp}MID = @No", numbers[0]));
+            Assert.Equal("3", await Scalar($"SELECT COUNT(*) FROM {kind.Erp}D WHERE {kind.Erp}MID = @No", numbers[0]));
+            // The counter is still last + 2, so the refused create took no number.
+            Assert.Equal(last + 2, await LastNumber(kind));
+            // The series is keyed in the lock table by its ID, and no row may remain once the
+            // request ends.
+            Assert.Null(await Scalar("SELECT AcDocumentAsID FROM AcDocumentLockAs WHERE AcDocumentAsID = @No", kind.Series));
+        }
     }
 
     internal Dictionary<string, object?> Body(Kind kind, string number, string customer, int lines)
@@ -219,6 +220,18 @@
     /// The cast holds only for bodies built by Body, whose header is a dictionary.
     /// </summary>
     static Dictionary<string, object?> Header(Dictionary<string, object?> body, Kind kind) => (Dictionary<string, object?>)body[kind.Json + "Header"]!;
+    /// <summary>
+    /// The creates every kind must refuse, each with a single fault in a body of two lines.
+    /// </summary>
+    static Refusal[] Refusals(Kind kind) =>
+    [
+        new((b, _) => Header(b, kind)["acCustomerID"] = "C9999", "Customer not exists. Customer ID: C9999"),
+        new((b, _) => Header(b, kind)["acLocationID"] = "HQ-99", "Location not exists. Location ID: HQ-99"),
+        // Index 1 is the ITEM003 PACK line, so a good line comes before the bad one.
+        new((b, _) => ((List<Dictionary<string, object?>>)b[kind.Json + "Details"]!)[1]["acStockID"] = "NOSUCH", "Stock not exists. Stock ID: NOSUCH"),
+        // The first created number already exists when the refused create reuses it.
+        new((b, first) => Header(b, kind)[Id(kind)] = first, $"Record already exists. {kind.Route} Number")
+    ];
     /// <summary>
     /// Lower-cases only the first letter: AcCusInvoice becomes acCusInvoiceMID.
     /// </summary>
